The list-level maps in this profile hand their elements to AutoMapper's static mapper instead of the mapper that is running the call. A mapper built from this profile alone therefore cannot convert update request lists or compatibility alert lists unless the static one has also been initialised, and it may silently use a different configuration. Options passed with a call never reach the elements either. Every list conversion here should map its elements with the calling mapper and that call's options. Results under a single shared configuration, including which update requests are dropped, must stay the same.

The profile has five places where a list-level map needs to map its elements: the Items member of the V1 to V2 update request list, both directions between the V2 list and the in-memory update requests, and both directions between the serialized alert list and the in-memory alerts. All five call Mapper.Map, the static entry point of AutoMapper. That call has no link to the mapping operation that is already in progress.

The cause is the delegate shape. The list conversions use a Func that takes the source and the destination only, and the Items member uses a Func of the same two inputs. Neither form receives the ResolutionContext, so the lambda has nothing to continue the current call with, and the static mapper is the only one within reach. AutoMapper offers forms of both hooks that do pass the context along, so the dependency is avoidable.

This matters because a profile is meant to work in any configuration it is added to. I know that the program adds this profile by type during initialisation and also registers it in a container as a named Profile, so more than one configuration holding it is at least possible. Whether a second mapper is really built from the container registration still has to be checked, but the profile should not depend on the answer.

Take a V2 list holding two requests, R1 and R2, and a mapper created from its own MapperConfiguration while the static mapper has never been initialised. Under the present lambda, the outer map is found in that configuration, then Mapper.Map is called for R1 and throws because the static mapper is not set up. With the running mapper used instead, R1 and R2 are looked up in the same configuration as the list, and the result is a list of two in-memory requests in the same order.

The quieter case worries me more. If the static mapper is initialised, but with other settings, nothing throws: the list is mapped under one configuration and its elements under another. A caller who passes per-call options, such as entries in the context's Items dictionary, loses them at the list boundary as well, because the static call starts a fresh context. Continuing with the context of the call closes both gaps together.

For the four whole-list conversions I prefer small nested converter classes to longer lambdas. The present code has to spell out a full Func type around each lambda, and adding the context as another type argument makes those declarations even harder to read. The file already keeps a nested type converter for MasterGus, so ITypeConverter is an established form here, and its Convert method receives the ResolutionContext as a matter of course.

I pass converter instances to ConvertUsing rather than naming the converter type as a generic argument. With the generic form AutoMapper creates the converter through its configured service constructor, which may be a container in this program. These classes have no state and no dependencies, so a plain instance keeps construction out of the question and lets the classes stay private.

The Items member of the V1 to V2 list is different and stays a member map. Turning the whole list map into a converter would take over every other member the two list types may share, which name matching handles today. The MapFrom form with source, destination, current member value and context is enough. It also lets the compiler infer the result type, so the fully qualified List in the present Func is no longer needed.

The filter in that member map must not move. A request is dropped when any of its operations has exactly the type V1.DownloadOperation and carries a blacklisted gpack type. For items A, B and C, where B holds such an operation, the present expression yields A and C. The new one applies the same Where condition first and then maps A and C, so it also yields A and C in order. Only the mapper behind the Select is different.

The alert direction from memory to the serialized form needs some care. Today it maps the enumerable as a whole and then calls ToList, whereas the other conversions select item by item. It is tempting to make it uniform, but AutoMapper by default turns a null collection into an empty one, while Select on null throws. I keep the whole-enumerable call and only route it through the context, so a null enumerable that reaches the converter still becomes an empty Items list by default.

The two converters to in-memory objects read source.Items directly, as the lambdas do now, so a list whose Items is null fails in the same way as before. Tolerating that would be a separate decision about what a serialized file may contain. The ToList calls also stay. They gain a second purpose: the element maps run while the context of the call is in use, instead of leaving a lazy sequence that would touch the context after the call has ended.

One consequence deserves attention. Element maps are now looked up in the configuration of the running mapper, so that configuration has to contain them. For update requests both element directions are declared right after the list maps. For alerts, the in-memory to serialized element map is declared in the same method, while the opposite pair is probably registered elsewhere in the profile, and that should be confirmed. With one shared configuration the lookup finds exactly what it finds today.

Several comments become untrue once the lambdas are gone. The file header says that the list-level lambdas go through Mapper.Map, the summary of the alert method describes two lambdas, and the notes beside the element maps refer to the ConvertUsing lambdas above them. All of these need to speak of converters and of the mapper of the running call, otherwise the next reader would look for a static dependency that no longer exists.

A test should build a MapperConfiguration with this profile, leave the static mapper uninitialised, and convert both list kinds in both directions, checking item count and order. A second case should send a V1 list with one blacklisted download among three requests through to V2 and expect the other two. A third should map a null alert enumerable and expect an empty Items list. Finally, a resolver in a test profile that reads an entry from the context's Items would show that per-call options arrive at the elements.

@@ -3,9 +3,10 @@
  * lists, and adds helpers that turn several product and update enums into product Guids. Update
  * requests pass through two stages: V1 lists become V2 lists, and items holding a download of a
  * blacklisted gpack type are dropped on the way. V2 lists then convert to and from the in-memory
- * update requests. The list-level ConvertUsing lambdas map each element through Mapper.Map, so
- * they depend on the element-level maps declared in the same method. A nested converter builds the
- * in-memory MasterGus from its serialized V1 form.
+ * update requests. The list-level maps pass their elements to the mapper of the running call, never
+ * to the static Mapper, so the configuration of that mapper must also hold the element-level maps.
+ * Nested converters do this for whole lists, and another one builds the in-memory MasterGus from
+ * its serialized V1 form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
             // give a V2 list of A and C in their original order. The kept items are then mapped
             // one at a time with the UpdateRequest map declared next.
             CreateMap<V1.UpdateRequestList, V2.UpdateRequestList>()
-                .ForMember(dst => dst.Items, opt => opt.MapFrom(new Func<V1.UpdateRequestList, V2.UpdateRequestList, System.Collections.Generic.List<V2.UpdateRequest>>
-                    ((src, _) => src.Items.Where(x => !x.Operations.Any(y => y.GetType() == typeof(V1.DownloadOperation) && blackListedGpackTypes.Contains(((V1.DownloadOperation)y).GpackType))).Select(Mapper.Map<V1.UpdateRequest, V2.UpdateRequest>).ToList())
-                ));
+                .ForMember(dst => dst.Items, opt => opt.MapFrom((src, dst, items, context) => src.Items
+                    .Where(x => !x.Operations.Any(y => y.GetType() == typeof(V1.DownloadOperation) && blackListedGpackTypes.Contains(((V1.DownloadOperation)y).GpackType)))
+                    .Select(x => context.Mapper.Map<V1.UpdateRequest, V2.UpdateRequest>(x))
+                    .ToList()));
 
             // Element map used by the Items lambda above; its members are mapped by AutoMapper's
             // name matching.
@@ -61,16 +63,16 @@
 
             // Map from Serialized to InMemory
             CreateMap<V2.UpdateRequestList, IEnumerable<Updates.UpdateRequest>>()
-                .ConvertUsing(new Func<V2.UpdateRequestList, IEnumerable<Updates.UpdateRequest>, IEnumerable<Updates.UpdateRequest>>((list, _) => list.Items.Select(Mapper.Map<V2.UpdateRequest, Updates.UpdateRequest>).ToList()));
+                .ConvertUsing(new UpdateRequestListToInMemoryConverter());
 
             // Map from InMemory to Serialized
             CreateMap<IEnumerable<Updates.UpdateRequest>, V2.UpdateRequestList>()
-                .ConvertUsing(new Func<IEnumerable<Updates.UpdateRequest>, V2.UpdateRequestList, V2.UpdateRequestList>((list, _) => new V2.UpdateRequestList { Items = list.Select(Mapper.Map<Updates.UpdateRequest, V2.UpdateRequest>).ToList() }));
-
-            // These will be used by the above ConvertUsing lambdas.
+                .ConvertUsing(new UpdateRequestListToV2Converter());
+
+            // These will be used by the above list converters.
             CreateMap<V2.UpdateRequest, Updates.UpdateRequest>();
             // CreateMap works in one direction only, so the in-memory to V2 direction needs its
-            // own map; both are used by the ConvertUsing lambdas above.
+            // own map; both are used by the list converters above.
             CreateMap<Updates.UpdateRequest, V2.UpdateRequest>();
             // NOTE:
             // We do NOT need to worry about relationship members across the UpdateRequest object, 
@@ -128,30 +130,28 @@
 
         /// <summary>
         /// Registers maps between the serialized V1 alert list wrapper and a plain enumerable of
-        /// in-memory CompatibilityAlert objects. The serialized to in-memory lambda maps items one
-        /// by one, while the reverse lambda maps the whole enumerable at once and copies the result
-        /// into a List for Items.
+        /// in-memory CompatibilityAlert objects. The serialized to in-memory converter maps items
+        /// one by one, while the reverse converter maps the whole enumerable at once and copies the
+        /// result into a List for Items.
         /// </summary>
         public void ConfigureCompatibilityAlertListV1()
         {
             // Map from Serialized to InMemory
             CreateMap<Serialization.CompatibilityAlertList.V1.CompatibilityAlertList, IEnumerable<CompatibilityAlert>>()
-                .ConvertUsing(new Func<Serialization.CompatibilityAlertList.V1.CompatibilityAlertList, IEnumerable<CompatibilityAlert>, IEnumerable<CompatibilityAlert>>((list, _) =>
-                    list.Items.Select(Mapper.Map<Serialization.CompatibilityAlertList.V1.CompatibilityAlert, CompatibilityAlert>).ToList()));
+                .ConvertUsing(new CompatibilityAlertListToInMemoryConverter());
 
             // Map from InMemory to Serialized
             CreateMap<IEnumerable<CompatibilityAlert>, Serialization.CompatibilityAlertList.V1.CompatibilityAlertList>()
-                .ConvertUsing(new Func<IEnumerable<CompatibilityAlert>, Serialization.CompatibilityAlertList.V1.CompatibilityAlertList, Serialization.CompatibilityAlertList.V1.CompatibilityAlertList>((list, _) =>
-                    new Serialization.CompatibilityAlertList.V1.CompatibilityAlertList {Items = Mapper.Map<IEnumerable<CompatibilityAlert>, IEnumerable<Serialization.CompatibilityAlertList.V1.CompatibilityAlert>>(list).ToList()}));
-
-            // For the above ConvertUsing lambdas. 
+                .ConvertUsing(new CompatibilityAlertListToV1Converter());
+
+            // For the above list converters.
             // NOTE: 
             // We do NOT need to worry about relationship members across the CompatibilityAlert object, 
             // as they will be taken care of by the factories
 
             // From InMemory to Serialized
             CreateMap<AlertLevel, Serialization.CompatibilityAlertList.V1.AlertLevel>();
-            // Element map used by the in-memory to serialized lambda, where Mapper maps the
+            // Element map used by the in-memory to serialized converter, where the mapper maps the
             // IEnumerable by applying this map to each item. The AlertLevel map above covers the
             // alert level member.
             CreateMap<CompatibilityAlert, Serialization.CompatibilityAlertList.V1.CompatibilityAlert>();
@@ -340,6 +340,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a serialized V2 update request list into in-memory update requests, in list order.
+        /// </summary>
+        private class UpdateRequestListToInMemoryConverter : ITypeConverter<V2.UpdateRequestList, IEnumerable<Updates.UpdateRequest>>
+        {
+            public IEnumerable<Updates.UpdateRequest> Convert(V2.UpdateRequestList source, IEnumerable<Updates.UpdateRequest> destination, ResolutionContext context)
+            {
+                // ToList runs the element maps at once, while the context of this call is in use.
+                return source.Items.Select(x => context.Mapper.Map<V2.UpdateRequest, Updates.UpdateRequest>(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Wraps in-memory update requests in a new serialized V2 list, in their original order.
+        /// </summary>
+        private class UpdateRequestListToV2Converter : ITypeConverter<IEnumerable<Updates.UpdateRequest>, V2.UpdateRequestList>
+        {
+            public V2.UpdateRequestList Convert(IEnumerable<Updates.UpdateRequest> source, V2.UpdateRequestList destination, ResolutionContext context)
+            {
+                return new V2.UpdateRequestList { Items = source.Select(x => context.Mapper.Map<Updates.UpdateRequest, V2.UpdateRequest>(x)).ToList() };
+            }
+        }
+
+        /// <summary>
+        /// Turns a serialized V1 alert list into in-memory alerts, in list order.
+        /// </summary>
+        private class CompatibilityAlertListToInMemoryConverter : ITypeConverter<Serialization.CompatibilityAlertList.V1.CompatibilityAlertList, IEnumerable<CompatibilityAlert>>
+        {
+            public IEnumerable<CompatibilityAlert> Convert(Serialization.CompatibilityAlertList.V1.CompatibilityAlertList source, IEnumerable<CompatibilityAlert> destination, ResolutionContext context)
+            {
+                return source.Items.Select(x => context.Mapper.Map<Serialization.CompatibilityAlertList.V1.CompatibilityAlert, CompatibilityAlert>(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Wraps in-memory alerts in a new serialized V1 alert list.
+        /// </summary>
+        private class CompatibilityAlertListToV1Converter : ITypeConverter<IEnumerable<CompatibilityAlert>, Serialization.CompatibilityAlertList.V1.CompatibilityAlertList>
+        {
+            public Serialization.CompatibilityAlertList.V1.CompatibilityAlertList Convert(IEnumerable<CompatibilityAlert> source, Serialization.CompatibilityAlertList.V1.CompatibilityAlertList destination, ResolutionContext context)
+            {
+                // The enumerable is mapped as a whole, so AutoMapper's own handling of null
+                // collections applies to the source.
+                var items = context.Mapper.Map<IEnumerable<CompatibilityAlert>, IEnumerable<Serialization.CompatibilityAlertList.V1.CompatibilityAlert>>(source);
+                return new Serialization.CompatibilityAlertList.V1.CompatibilityAlertList { Items = items.ToList() };
+            }
+        }
         
         /// <summary>
         /// Type converter from the serialized V1 MasterGus to the in-memory MasterGus. It ignores
